When the local player hovers around the border between two biomes, every crossing immediately starts a new music fade and a new environment blend, so a short hop over the line makes both flip back and forth. Level designers should be able to require a short stay in a new biome before the world follows it. Unconfigured scenes, and the first biome of a level, must behave as they do today.

The update looks up the biome for the player's position each frame and compares it with `_lastBiome`. A difference on a single frame is enough: `_lastBiome` is overwritten, `FadeToMusic` is called and `BlendTo` starts. Nothing remembers how long the player has been in the new biome, so a jump at a border counts as much as a real descent. `BlendDuration` does not help, because it only sets how long a blend takes once the switch has been made.

I want an exported `BiomeSettleTime` in seconds, next to `BlendDuration`, with a candidate biome and the time spent in it. The check belongs ahead of the assignment to `_lastBiome`, since the music and the blend both hang on that one decision. Flares take their light colour from `GetFlareColor()`, which probably follows the same field, so they should stay in step too. Delaying only the music would leave the picture flipping, and a longer `BlendDuration` would slow every genuine change while still restarting on each crossing. A distance margin around the border is another option, but the lookup hands back a biome and not a distance, so time is the simpler measure.

Take a player settled in biome A who dips into B for 0.2 seconds and returns. Today that gives two music fades and two blends, one each way. With `BiomeSettleTime` at 0.5, the time in B never reaches the limit, and coming back to A clears the candidate, so neither happens. If the player stays in B with a delta of 0.25, the candidate's time reads 0, then 0.25, then 0.5, and the switch falls on the third frame. With the default of 0, the first frame gives 0, which is not below 0, so the switch happens on the same frame as now.

A few cases need care. The first biome of a level must not wait, or the player would start in the wrong surroundings, so `isFirstBiome` bypasses the limit. Passing from B straight into a third biome C has to start the count again, because time spent in B says nothing about C. A frame without a mapping keeps the current biome, as it does today, and also drops the candidate, so separate short visits never add up to one long one. A negative setting acts like zero. The comment on the first biome also has to mention the wait, since later biomes no longer necessarily blend in at once.

A test should pin down that the default switches on the first frame in the new biome, and that a visit shorter than the limit starts neither a fade nor a blend. It should also cover two short visits with a return between them, which must not trigger a switch even when their sum exceeds the limit, and a first biome that is taken immediately under a large setting.

@@ -9,8 +9,15 @@
     /// </summary>
     [Export] public Color FlareColor = Colors.White;
     [Export] public float BlendDuration = 3f;
+    /// <summary>
+    /// How many seconds the local player has to stay in a new biome before the environment, the
+    /// music and the flare colour follow. Zero follows at once. The first biome of a level never waits.
+    /// </summary>
+    [Export] public float BiomeSettleTime = 0f;
 
     private BiomeConfig _lastBiome;
+    private BiomeConfig _pendingBiome;
+    private double _pendingTime;
     private JobHandle _blendJob;
 
     public void OnUpdate(double delta)
@@ -20,10 +27,28 @@
 
         int biomeIndex = ProceduralCaveComponent.Instance.GetIndexForDepthPosition(Player.LocalPlayer.GlobalPosition.RoundToVector3I());
         BiomeDepthMapping biomeMapping = ProceduralCaveComponent.Instance.GetBiomeMappingForDepthIndex(biomeIndex);
-        if (biomeMapping == null || biomeMapping.Biome == _lastBiome) return;
+        if (biomeMapping == null || biomeMapping.Biome == _lastBiome)
+        {
+            // Short visits must not add up, so leaving the new biome starts the wait over.
+            _pendingBiome = null;
+            return;
+        }
 
-        // The first biome of a level is taken at once; later ones blend in over BlendDuration.
+        if (biomeMapping.Biome != _pendingBiome)
+        {
+            _pendingBiome = biomeMapping.Biome;
+            _pendingTime = 0;
+        }
+        else
+        {
+            _pendingTime += delta;
+        }
+
+        // The first biome of a level is taken at once; later ones have to last for BiomeSettleTime
+        // and then blend in over BlendDuration.
         bool isFirstBiome = _lastBiome == null;
+        if (!isFirstBiome && _pendingTime < BiomeSettleTime) return;
+
         _lastBiome = biomeMapping.Biome;
         MusicManager.Instance.FadeToMusic(_lastBiome.MusicType);
         BlendTo(_lastBiome, isFirstBiome);
